A grid property can say that something in it has been modified, but not which rows. Code that wants to process only the changed rows has to repeat the per-row check itself. Let callers get the modified rows directly from the grid, always consistent with IsModified.

Today IsModified runs Any over _rows with the test r.IsModified and returns only a bool. The grid therefore looks at the individual rows and then discards which ones matched. A caller that wants to handle just the changed rows has to go through Rows and write the same test again. Callers already loop over grid.Rows and run LINQ queries on it, so a filtered sequence of GridRow fits how grids are used.

I will add a read-only ModifiedRows property next to Rows that filters _rows by r.IsModified, and let IsModified return ModifiedRows.Any(). The definition of a modified row then stands in one place, and the flag and the sequence cannot drift apart. The alternative is to return a list, but IsModified would then build a whole list just to answer yes or no. With a lazy Where, Any still stops at the first modified row, as it does now. No new field is needed, so the state that this type holds stays the same.

The lazy sequence has one consequence that deserves a comment: each enumeration reads the row flags again. If a caller enumerates it, resets the flags and enumerates it a second time, the second pass leaves those rows out. A caller that needs a fixed set can call ToList first. Rows come out in the order in which the collection enumerates them, not in any separate display order.

Take a grid with three rows where the second and third are modified. IsModified gives true today and still does, while ModifiedRows gives the second and third row in that order. For an empty collection IsModified stays false and ModifiedRows is empty. A test should pin down both cases, a grid whose rows are all unmodified, and the fact that a row modified after the sequence was obtained appears in the next enumeration.

@@ -37,7 +37,8 @@
 		public bool IsModified
 		{
 			// True when any row is modified; an empty collection gives false.
-			get { return _rows.Any(r => r.IsModified); }
+			// Shares its test with ModifiedRows and stops at the first match.
+			get { return ModifiedRows.Any(); }
 		}
 
 		public bool IsValid
@@ -56,6 +57,14 @@
 			// Null becomes an empty collection, so Columns and IsModified read a real collection
 			// once Rows is set.
 			set { SetObject(ref _rows, value ?? new GridRowCollection()); }
+		}
+
+		public IEnumerable<GridRow> ModifiedRows
+		{
+			// The modified rows in collection order; empty when IsModified is false.
+			// Evaluated lazily: each enumeration reads the row flags again, so call ToList to keep
+			// a fixed set while the flags are being changed.
+			get { return _rows.Where(r => r.IsModified); }
 		}
 
 		public string ValidationError
